Cloud save bundles are read back from whatever the player last uploaded. Their array lengths are whatever the game's constants were when that save was written. If a later update raises one of the FileSystem or ForestStageLoader lengths, the restored arrays are shorter than the game now expects. Printing such a bundle then throws, and the restore loops drop or misread entries. A save with a missing array fails outright.

I want a way to bring a restored bundle's arrays back to the current expected lengths. Stored values should be kept, and new slots should take fresh-install defaults. The caller should also learn whether anything had to change, so it can write the corrected bundle back.

The bundle is a plain serializable snapshot. The constructor builds every array from the current constants: ChallengeRecords from FileSystem.ChallengeLength, RankStars and QuestUnlocks from ForestStageLoader.LENGTH, and the story, costume and constellation arrays from their FileSystem lengths. It also unlocks costume 0. That guarantee only holds for a bundle made with new. A bundle deserialized from saved data gets whatever arrays were stored. The serializer probably does not run this constructor's array setup in a way that survives the stored values, and even if it does, the stored arrays replace the fresh ones.

Print's own doc comment states the weak spot. Its loops run to the constants, not to each array's Length, so a shorter array makes the loop throw. The restore side in FileSystem loops over bundle.ChallengeRecords.Length and indexes RankStars and StoryUnlocks by position. A short array there silently leaves the rest of GameData untouched, and a null array fails. Nothing in the bundle reconciles old saves with current lengths. That gap grows every time a stage, costume or constellation is added.

Take a hypothetical save whose ChallengeRecords holds three entries, while ChallengeLength is now five. Today Print reaches i = 3 and throws IndexOutOfRangeException before it returns anything. After the change, calling the new method first turns the array into the three stored values followed by two zeros. Print then lists five values and the method returns true. A bundle whose arrays already match every constant keeps the very same array instances, and the method returns false.

I add one public method, FitArrayLengths. It runs every array through a small generic helper that returns the array unchanged when its length already matches the target. Otherwise the helper allocates a new array of the target length and copies over as many leading entries as fit, using Array.Copy with Math.Min of the two lengths. Any mismatch sets a shared changed flag through a ref parameter. Padding with default(T) means zero for the int arrays and false for the bool arrays. Those are exactly the values the constructor gives a fresh install, so a grown array looks like a new install in its new slots.

I considered changing Print to loop to each array's Length instead. That would stop the exception but only in the text dump. FileSystem's restore would still see short or null arrays, and Print's output would quietly stop telling me what length the game expects. Fixing the data once, at the point where a bundle comes back from storage, repairs both uses. Print keeps its current contract, and its doc comment just points readers at the new method. I also considered doing this inside the constructor, but the constructor already builds correct arrays. The problem only appears after deserialization, so a separate method the caller runs after loading is the right place.

A null array is treated as length zero. The helper returns a freshly allocated array of the target length and marks the bundle as changed. That covers a save written before an array field existed at all. If a stored array is longer than the constant, it is cut down to the constant. The game cannot index past its own constants anyway, so nothing reachable is lost. The trailing entries only existed in a build with larger limits.

Costume 0 needs special handling. The constructor unlocks it, mirroring GameData.Costume.Load. A CostumeUnlocks array recreated from null would otherwise come back all false. After fitting, the method sets CostumeUnlocks[0] to true if it is false and counts that as a change. The Length > 0 check keeps this safe even though the constructor already assumes CostumeLength is at least one.

The boolean return is for the caller. When it is true, the restored snapshot differs from what is stored, and the caller will probably want to upload the corrected bundle. When it is false, nothing needs writing. Existing callers do not call the method, so their behaviour is unchanged. The fields, their types and their order stay as they are, and so does the serialized shape. Wiring the call into FileSystem's restore path is a separate step that still has to be checked there.

A test should build a bundle, replace ChallengeRecords with a three-element array holding known values, and call the method. It should assert the return value is true, the length equals ChallengeLength, the first three values are preserved and the rest are zero. It should also check that Print no longer throws. A second case should set CostumeUnlocks and ConstellationUnlocks to null and confirm both come back at full length, with costume 0 unlocked. A third case should pass an over-long RankStars and confirm it is truncated to ForestStageLoader.LENGTH. A final case should check that a freshly constructed bundle returns false and keeps reference-equal arrays.

Beyond the new method and its helper, the only other touches are comments. The class summary gains a sentence explaining that restored bundles may carry old lengths and how to bring them up to date. Print's doc comment keeps its warning and adds that a bundle read from saved data should be fitted first. Both statements are accurate once the method exists.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This is a serializable snapshot of the same values GameData keeps in PlayerPrefs.
+	/// A bundle read back from saved data keeps the array lengths of the build that wrote it;
+	/// FitArrayLengths brings them to the lengths the game expects now.
 	/// </summary>
 	[Serializable]
 	public class GoogleSaveDataBundle
@@ -95,7 +97,8 @@
 		/// <summary>
 		/// This builds a text dump with one field per line. The loops run to the FileSystem and
 		/// ForestStageLoader lengths, not the array Length, so every array must be at least that
-		/// long or the loop throws.
+		/// long or the loop throws. A bundle read back from saved data should go through
+		/// FitArrayLengths first.
 		/// </summary>
 		public string Print()
 		{
@@ -156,5 +159,49 @@
 			data += "]\n";
 			return data;
 		}
+
+		/// <summary>
+		/// This brings every array to the length the game expects now. A bundle read back from
+		/// a save written when a FileSystem or ForestStageLoader length was different keeps the
+		/// old lengths; each array is cut or padded with default values (0 or false, as in the
+		/// constructor) so that Print and the index loops over the arrays line up again. A
+		/// missing array becomes a fresh one. Costume 0 stays unlocked, as in the constructor.
+		/// Returns true when anything had to change, so the caller can write the bundle back.
+		/// </summary>
+		public bool FitArrayLengths()
+		{
+			bool changed = false;
+			ChallengeRecords = FitArray( ChallengeRecords, FileSystem.ChallengeLength, ref changed );
+			RankStars = FitArray( RankStars, ForestStageLoader.LENGTH, ref changed );
+			QuestUnlocks = FitArray( QuestUnlocks, ForestStageLoader.LENGTH, ref changed );
+			StoryUnlocks = FitArray( StoryUnlocks, FileSystem.StoryLength, ref changed );
+			CostumeUnlocks = FitArray( CostumeUnlocks, FileSystem.CostumeLength, ref changed );
+			ConstellationUnlocks = FitArray( ConstellationUnlocks, FileSystem.ConstellationLength, ref changed );
+			if( CostumeUnlocks.Length > 0 && !CostumeUnlocks [0] )
+			{
+				CostumeUnlocks [0] = true;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// This returns the source itself when it already has the wanted length, and otherwise a
+		/// new array of that length holding as many leading source values as fit.
+		/// </summary>
+		static T[] FitArray<T>( T[] source, int length, ref bool changed )
+		{
+			if( source != null && source.Length == length )
+			{
+				return source;
+			}
+			changed = true;
+			T[] result = new T[length];
+			if( source != null )
+			{
+				Array.Copy( source, result, Math.Min( source.Length, length ) );
+			}
+			return result;
+		}
 	}
 }
